The matching-steps window can hide steps that will run. Once a message filter is found for the chosen entity, it lists only steps registered on that exact filter. Steps registered for the same message with no entity, which run for every entity, are left out. The grid also does not show which entity a step belongs to, so in the fallback listing every step of a message looks the same. The window should add the message-wide steps in their execution order and show each step's entity scope.

The Load handler has three outcomes. With a message and a resolved message filter, it asks for steps whose SDKMessage and SdkMessageFilter both match and whose stage is in _validStages. With a message but no resolved filter, it asks for every step of that message in a valid stage. With no message at all, it asks for steps that have neither a message nor a filter. The result is then sorted by stage, rank and creation time and bound to the grid. An unbound column numbers each row by its index in _pluginSteps.

The first outcome is the problem. This window is opened from the step editor and from the new-assembly wizard, and both pass the message the user picked together with the primary and secondary entity metadata. The user wants to know what else will run next to the step they are registering. On the platform, a step registered for a message without a filter is not tied to one entity. It runs for that message on every entity, and it takes part in the same stage and rank ordering as the entity-specific steps. The filtered query requires s.SdkMessageFilter.Id to equal the found filter's id, so those message-wide steps never appear. A user choosing a rank can believe rank 1 is free in PreOperation when a message-wide step already holds it.

Take an example. The message is Update, the primary entity is account, there is no secondary entity, and the cached filters contain one filter for account and Update. Two steps exist in PreOperation. Step A is registered on that account filter with rank 1. Step B has no filter, rank 1, and was created earlier. Today the second LINQ branch finds the account filter, the filtered query returns only A, and the grid shows one row numbered 1. After the change, the grid shows B as row 1 and A as row 2. The ranks tie, so creation time orders them, and B is older. A new column reads "All entities" for B and "account" for A.

The second gap is that nothing in the grid says where a step is registered. When no filter is resolved, for example when the supplied filter reference has an empty id, the fallback query returns every step of the message across all entities. Those rows look identical to filter-specific ones, and the requested column set (name, plugintypeid, rank, stage, createdon) does not even load the step's filter. So the step's filter has to be requested, which means adding "sdkmessagefilterid" to the ColumnSet. Then the filter id has to be turned into something readable.

For the readable text I use the filter list that Load already takes from _cacheController.LoadSdkMessageFiltersAsync. It holds every filter with its PrimaryObjectTypeCode and SecondaryObjectTypeCode, so no extra query is needed. Right after that list is loaded I build a dictionary from filter id to a short description. The description is the primary logical name, plus " / secondary" when the secondary code is present and is not "none". I fill the dictionary with indexer assignment rather than ToDictionary, so a duplicate id in the cached list cannot throw during Load. A step with no filter reads "All entities". A step whose filter id is missing from the cached list reads "Unknown entity", rather than failing or showing a blank that looks like a message-wide step.

To get the message-wide steps, I could have changed the filtered query into one predicate with an OR on the filter id. The LINQ provider here is SS.Crm.Linq. The file already uses equality, null comparison and Contains on _validStages inside its Where clauses, but no disjunction, and I would rather not depend on how the provider translates an OR across a lookup. So I run two queries that use only the forms already present. One is the existing filter-specific query. The other matches the message id, requires s.SdkMessageFilter.Id == null as the no-message branch already does, and applies the same stage filter. The two results cannot overlap, because a step either has the filter or has none, so concatenating them needs no de-duplication.

The merged list goes through the same OrderBy/ThenBy chain as before. That ordering is what the platform uses across filtered and unfiltered steps too, so message-wide steps fall in among the entity steps where they actually run. The row numbers still come from _pluginSteps.IndexOf, and _pluginSteps is still the list bound as DataSource, so the field comment about keeping that instance holds.

The fallback branch, with a message and no resolved filter, already returns message-wide steps because it does not restrict by filter. Its rows now carry their entity in the new column. The no-message branch returns only steps without a filter, so every row there reads "All entities". I leave the rules for resolving the filter unchanged: the id match when a filter reference is supplied, and the name and message match otherwise. Both callers rely on the metadata path, and what they pass keeps working.

The new column is added in code, because I am only changing this form's code and not its designer layout. The parameterless constructor runs InitializeComponent and then adds a visible unbound string column to gridViewPluginSteps, with editing turned off. Both parameterised constructors chain through this(), so the column exists on every path before Load binds data. Its field name, PluginStepScope, is chosen so it cannot collide with a property of SdkMessageProcessingStep, because an unbound column must not shadow a bound field. The new code uses GridColumn and UnboundColumnType, so the file needs using directives for DevExpress.XtraGrid.Columns and DevExpress.Data.

The CustomUnboundColumnData handler currently writes the row number for any unbound column it is asked about. Once a second unbound column exists, that would put numbers into the scope column. So the handler checks whether e.Column is the scope column. If it is, it returns the scope text and stops. Otherwise it keeps the existing numbering, so the first column behaves as before. The handler ignores IsGetData just as it did, which is harmless on a read-only grid.

The class header comment describes how the filter is found and the row numbers. It gets a sentence about the message-wide steps and the scope column. The comment above the filtered query said steps are limited to that filter, which will no longer be true, so it is rewritten.

Some edge cases. If the cached filter list is empty, the dictionary is empty, no filter resolves, and the fallback query runs. Its filtered rows then read "Unknown entity", and rows without a filter read "All entities". If a row reaches the handler that is not a step, GetStepScope returns null and the cell stays empty. _filterScopes starts as an empty dictionary, so the no-message branch never meets a null map.

A test should check four things. First, with a resolved filter, a step without a filter for the same message appears, and a step without a filter for a different message does not. Second, the merged list is ordered by stage, then rank, then creation time, so the example above numbers B before A. Third, the scope column shows the primary name, the "primary / secondary" form, and "All entities" in the right cases. Fourth, the number column still shows 1-based positions.

@@ -6,8 +6,13 @@
  * _validStages, sorts the steps and binds them. The unbound first column then numbers each row by
  * its position in that sorted list. Load needs _connectionInfo and _cacheController, which only
  * the parameterised constructors set.
+ * When a filter is found, steps registered for the message without any filter are listed with the
+ * filter's own steps, because they run for every entity. A second unbound column shows each step's
+ * entity scope, taken from the cached message filters.
  */
+using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
@@ -38,6 +43,14 @@
         /// so it must stay the instance used as DataSource.
         /// </summary>
         private List<SdkMessageProcessingStep> _pluginSteps;
+        /// <summary>
+        /// Unbound column showing the entity (or entity pair) each step is registered for.
+        /// </summary>
+        private GridColumn _colScope;
+        /// <summary>
+        /// Readable entity scope per message filter id, built from the cached filters during Load.
+        /// </summary>
+        private Dictionary<Guid, string> _filterScopes = new Dictionary<Guid, string>();
         #endregion
 
         #region Private Fields
@@ -56,6 +69,7 @@
         public frmMatchingPluginSteps()
         {
             InitializeComponent();
+            AddScopeColumn();
         }
         public frmMatchingPluginSteps(CacheController cacheController, ConnectionInfo connectionInfo, EntityReference sdkMessage, 
                                       EntityMetadata primaryEntityMeta, EntityMetadata secondaryEntityMeta) : this()
@@ -89,7 +103,8 @@
                                         "plugintypeid",
                                         "rank",
                                         "stage",
-                                        "createdon");
+                                        "createdon",
+                                        "sdkmessagefilterid");
 
             if (_sdkMessage != null)
             {
@@ -97,6 +112,12 @@
                 // one.
                 var sdkMessageFilters = await _cacheController.LoadSdkMessageFiltersAsync(service, true);
                 SdkMessageFilter sdkMessageFilter = null;
+
+                // Indexer assignment keeps a duplicated id in the cache from failing the load.
+                foreach (var filter in sdkMessageFilters)
+                {
+                    _filterScopes[filter.Id] = DescribeFilter(filter);
+                }
 
                 if (!_sdkMessageFilterSupplied)
                 {
@@ -124,15 +145,25 @@
                     }
                 }
 
-                // With a filter found, steps are limited to that filter; otherwise every step of
-                // the message in a valid stage is returned.
+                // With a filter found, the filter's steps are listed together with the message's
+                // steps that have no filter, since those run for every entity; otherwise every step
+                // of the message in a valid stage is returned.
                 if (sdkMessageFilter != null)
                 {
-                    _pluginSteps = await service.Queryable<SdkMessageProcessingStep>(columns)
-                                                .Where(s => s.SDKMessage.Id == _sdkMessage.Id 
-                                                         && s.SdkMessageFilter.Id == sdkMessageFilter.Id 
-                                                         && _validStages.Contains(s.ExecutionStage.Value))
-                                                .ToListAsync();
+                    var filterSteps = await service.Queryable<SdkMessageProcessingStep>(columns)
+                                                   .Where(s => s.SDKMessage.Id == _sdkMessage.Id 
+                                                            && s.SdkMessageFilter.Id == sdkMessageFilter.Id 
+                                                            && _validStages.Contains(s.ExecutionStage.Value))
+                                                   .ToListAsync();
+
+                    var messageWideSteps = await service.Queryable<SdkMessageProcessingStep>(columns)
+                                                        .Where(s => s.SDKMessage.Id == _sdkMessage.Id 
+                                                                 && s.SdkMessageFilter.Id == null 
+                                                                 && _validStages.Contains(s.ExecutionStage.Value))
+                                                        .ToListAsync();
+
+                    // A step either has this filter or none, so the two lists never overlap.
+                    _pluginSteps = filterSteps.Concat(messageWideSteps).ToList();
                 }
                 else
                 {
@@ -166,10 +197,59 @@
 
         private void gridViewPluginSteps_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
+            SdkMessageProcessingStep step = e.Row as SdkMessageProcessingStep;
+
+            if (e.Column == _colScope)
+            {
+                e.Value = GetStepScope(step);
+                return;
+            }
+
             // Shows the row's 1-based position in _pluginSteps, so the third step after sorting
             // shows 3.
-            SdkMessageProcessingStep step = e.Row as SdkMessageProcessingStep;
             e.Value = _pluginSteps.IndexOf(step) + 1;
+        }
+        #endregion
+
+        #region Private Methods
+        private void AddScopeColumn()
+        {
+            _colScope = gridViewPluginSteps.Columns.AddVisible("PluginStepScope", "Entity scope");
+            _colScope.UnboundType = UnboundColumnType.String;
+            _colScope.OptionsColumn.AllowEdit = false;
+        }
+
+        private static string DescribeFilter(SdkMessageFilter filter)
+        {
+            string secondary = filter.SecondaryObjectTypeCode;
+
+            if (string.IsNullOrEmpty(secondary) || string.Equals(secondary, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return filter.PrimaryObjectTypeCode;
+            }
+
+            return filter.PrimaryObjectTypeCode + " / " + secondary;
+        }
+
+        private string GetStepScope(SdkMessageProcessingStep step)
+        {
+            if (step == null)
+            {
+                return null;
+            }
+
+            if (step.SdkMessageFilter == null)
+            {
+                return "All entities";
+            }
+
+            string scope;
+            if (_filterScopes.TryGetValue(step.SdkMessageFilter.Id, out scope))
+            {
+                return scope;
+            }
+
+            return "Unknown entity";
         }
         #endregion
     }
